When two vertices are closer than the minimum distance, auto-correct always moves the same one. Within a single layer, the vertex on the object with the higher index moves. Code that creates the error cannot say that the other vertex is the one to move, so a vertex that should stay fixed can be shifted.

Let the creator of the error choose which of the two vertices moves. Without a choice, everything must behave as it does today. If the chosen vertex lies in another layer, auto-correct must not be offered and must change nothing.

AutoCorrect has one fixed direction today. It takes the object index from entry 0 of _involvedObjects, reads _partIndex and _vertexIndex, and writes _collidingVertex into that position. Nothing in the object records a preference, so whoever ends up in entry 0 has its vertex moved.

Entry 0 is not simply the object that the caller passes first. When both pairs have the same layer key and the first object index is lower than the second, the constructor swaps the pair together with the per-vertex arguments. The direction of the correction is therefore a side effect of an ordering rule, and a caller cannot influence it by changing the order of its arguments.

A concrete case shows this. Take layer key 7, objectIndex 3 with part 0 and vertex 4 at (100, 200), and a colliding pair (7, 9) with part 0 and vertex 2 at (103, 200). The condition 7 == 7 and 3 < 9 holds, so object 9 becomes entry 0. AutoCorrect then writes (100, 200) into vertex 2 of object 9, and object 3 is left alone. If object 9 is the one that should stay fixed, there is no way to say so.

The obvious alternative is to drop the ordering and let the argument order decide. I reject that, because the order of the pair is probably relied on when errors are compared with each other, and every existing correction could change direction. The ordering should keep its meaning, and the choice of the moving vertex should be a separate piece of information.

The caller should express the choice in its own terms, meaning the vertex it passes as vertex or the one it passes as collidingVertex. It should not need to know about the swap. I therefore add a nested enum, MovedVertex, with Reported and Colliding for these two, and ByObjectOrder for the rule that applies today. A plain bool would have to merge the existing rule with one of the explicit choices, and those differ as soon as a swap happens.

ErrorTracker constructs this error with new, so the present constructor signature has to stay. It becomes a short overload that forwards all its arguments with MovedVertex.ByObjectOrder, and the existing body belongs to the overload with one more argument. I prefer this to a settable property, because the choice only makes sense relative to the arguments of the same call and should not change later.

The choice has to be translated where the swap is decided. I store the ordering condition in a local named swap, with exactly the same comparison as now, and derive _moveCollidingVertex from it. After a swap, the reported vertex sits in the colliding role, so the field is true for Reported. Without a swap, it is true for Colliding. ByObjectOrder matches neither value, so the field is false in both cases and the present direction remains.

With the values from above and Reported, swap is true and _moveCollidingVertex becomes true. AutoCorrect picks entry 1, which is object 3, uses part 0 and vertex 4, and takes _vertex as its target, which is (103, 200) after the swap. Object 3 moves onto object 9. With Colliding, the field is false and object 9 moves to (100, 200), which is also what ByObjectOrder gives for this input.

Two vertices inside one object need separate care, because AutoCorrect then finds only one entry in _involvedObjects. Both object indices are equal, so the strict comparison gives no swap. Reported moves the stored vertex, as happens today, and Colliding moves the other one within the same object. The entry lookup must therefore use entry 1 only when the array has two elements, while the part index, vertex index and target depend on the field alone.

The colliding vertex can also belong to a different layer. AutoCorrect starts its transaction and takes its write lock on the tracked layer only, and the object index from another layer would mean nothing there. Using it anyway could alter an unrelated object that happens to have the same index. A swap only happens inside one layer, so the reported vertex always belongs to the tracked layer, and only Colliding can run into this situation.

For that situation I add a private property, CanMoveVertex, which compares the two layer keys when the colliding vertex is to move and two entries exist. With key 7 for the tracked layer and (8, 9) as the colliding pair, Colliding gives false, because 8 differs from 7. Silently falling back to the other vertex would move exactly the one the caller wants to keep, so refusing is the more honest result. CanAutoCorrect includes the property, and AutoCorrect checks it again after the lock, next to the existing test for MemberLayer.

The remaining flow of AutoCorrect can stay as it is. The test for a deleted or grouped object, the part count test and the vertex length test still return without editing, but they now apply to the object and indices that were selected. The sorted index is still derived from the same unsorted index that is used for reading. Only one vertex is replaced, and the new object still takes the old centroid and goes through Repair.

Some comments would become wrong if I left them. The header says that the first object's vertex moves, the summary of AutoCorrect says the same about the stored vertex, and the summary of CanAutoCorrect names the member layer as the only condition. The comment on _partIndex and _vertexIndex also says that AutoCorrect reads them, which then holds only when that vertex is the one that moves. Each of these has to mention the choice.

Tests should pin down the default first: the eleven-argument constructor must move object 9 in the example above, and the explicit ByObjectOrder must give the same result. Reported and Colliding should each be checked with the lower index passed first and with the higher index passed first, since the swap happens only in the former case. A pair inside one object needs both choices as well. Finally, Colliding with another layer's key should report CanAutoCorrect as false and leave the geometry unchanged when AutoCorrect is called anyway.

@@ -4,8 +4,8 @@
  * the involved-object pair in a fixed order and stores both vertex positions and their indices.
  * BoundingBox, Draw and GetFitRectangle work only from the two stored points. StillValid finds
  * those points again in the current geometry and rechecks the distance, and AutoCorrect moves the
- * first object's vertex onto the colliding one. Each method that touches the layer runs inside a
- * layer transaction.
+ * first object's vertex onto the colliding one, unless the creator of the error chose which of the
+ * two vertices moves. Each method that touches the layer runs inside a layer transaction.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Part and vertex indices of the stored vertex within the first involved object;
         /// StillValid can rewrite them through ref when the geometry has changed, and AutoCorrect
-        /// reads them.
+        /// reads them when this vertex is the one that moves.
         /// </summary>
         int _partIndex;
         int _vertexIndex;
@@ -42,6 +42,32 @@
         /// the distance from the points.
         /// </summary>
         float _distance;
+        /// <summary>
+        /// True when AutoCorrect moves the colliding vertex onto the stored one instead of the
+        /// other way round; the constructor sets it once the order of the pair is known.
+        /// </summary>
+        bool _moveCollidingVertex;
+
+        /// <summary>
+        /// Tells which of the two vertices given to the constructor AutoCorrect moves; the other
+        /// one stays where it is.
+        /// </summary>
+        public enum MovedVertex
+        {
+            /// <summary>
+            /// The vertex of the first involved object moves: the higher object index within one
+            /// layer, otherwise the object in the tracked layer.
+            /// </summary>
+            ByObjectOrder,
+            /// <summary>
+            /// The vertex passed as vertex moves.
+            /// </summary>
+            Reported,
+            /// <summary>
+            /// The vertex passed as collidingVertex moves, provided it lies in the tracked layer.
+            /// </summary>
+            Colliding
+        }
 
         public ObjectsTooNarrowError(
                 ErrorTracker tracker, 
@@ -55,6 +81,31 @@
                 int collidingVertexIndex,
                 Point collidingVertex,
                 float distance
+                )
+            :  this(tracker, id, objectIndex, partIndex, vertexIndex, vertex,
+                    collidingObjectIndex, collidingPartIndex, collidingVertexIndex, collidingVertex,
+                    distance, MovedVertex.ByObjectOrder
+                    )
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but movedVertex decides which vertex AutoCorrect moves. The choice refers
+        /// to the arguments as passed here, whatever order the pair is stored in.
+        /// </summary>
+        public ObjectsTooNarrowError(
+                ErrorTracker tracker,
+                int id,
+                int objectIndex,
+                int partIndex,
+                int vertexIndex,
+                Point vertex,
+                PairOf<int> collidingObjectIndex,
+                int collidingPartIndex,
+                int collidingVertexIndex,
+                Point collidingVertex,
+                float distance,
+                MovedVertex movedVertex
                 ) 
             :  base(tracker, id, Interfaces.Editor.ErrorTypes.ObjectsTooNarrow,
                     new PairOf<int>(Tools.GetIntKey(tracker.TrackedLayer.Key), objectIndex),
@@ -66,7 +117,11 @@
             // with its object. Example: layer key 7, objectIndex 3 and colliding (7, 9) become
             // [(7, 9), (7, 3)], and vertex then names the point on object 9. A swap only happens
             // inside one layer, so entry 0 always belongs to the tracked layer.
-            if (_involvedObjects[0][0] == _involvedObjects[1][0] && _involvedObjects[0][1] < _involvedObjects[1][1])
+            bool swap = _involvedObjects[0][0] == _involvedObjects[1][0] && _involvedObjects[0][1] < _involvedObjects[1][1];
+            // A swap puts the reported vertex into the colliding role, so the choice follows it.
+            // ByObjectOrder matches neither value and leaves the vertex of entry 0 moving.
+            _moveCollidingVertex = movedVertex == (swap ? MovedVertex.Reported : MovedVertex.Colliding);
+            if (swap)
             {
                 int temp = partIndex;
                 partIndex = collidingPartIndex;
@@ -204,19 +259,33 @@
 		#region IEditorError Members
 
         /// <summary>
-        /// Correction is offered only when the tracked layer has no member layer; AutoCorrect
-        /// checks this again after taking the write lock.
+        /// Correction is offered only when the tracked layer has no member layer and contains the
+        /// vertex that is to move; AutoCorrect checks both again after taking the write lock.
         /// </summary>
         public override bool CanAutoCorrect
         {
-            get { return this._tracker.TrackedLayer.MemberLayer == null; }
-        }
-
-        /// <summary>
-        /// Moves the stored vertex onto the colliding vertex under a write lock in a transaction
-        /// named TA_Autocorrect. If the state has changed, it returns without editing: the layer
-        /// has a member layer, the object is deleted or grouped, or the part or vertex index is out
-        /// of range.
+            get { return this._tracker.TrackedLayer.MemberLayer == null && CanMoveVertex; }
+        }
+
+        /// <summary>
+        /// False only when the colliding vertex is to move but belongs to another layer.
+        /// </summary>
+        bool CanMoveVertex
+        {
+            get
+            {
+                return !this._moveCollidingVertex
+                    || this._involvedObjects.Length == 1
+                    || this._involvedObjects[1][0] == this._involvedObjects[0][0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored vertex onto the colliding vertex, or the other way round if the
+        /// constructor was told so, under a write lock in a transaction named TA_Autocorrect. It
+        /// returns without editing if the layer has a member layer, the moving vertex lies in
+        /// another layer, its object is deleted or grouped, or its part or vertex index is out of
+        /// range.
         /// </summary>
         public override void AutoCorrect()
         {
@@ -227,21 +296,29 @@
                 layer.WriteLock(transaction);
                 if (layer.MemberLayer != null)
                     return;
-                // Entry 0 belongs to the tracked layer (see the constructor). Its unsorted index
-                // is used for reading, and the sorted form is what SetGeoObject is given.
-                int index = this._involvedObjects[0][1];
+                // The write lock covers the tracked layer only.
+                if (!CanMoveVertex)
+                    return;
+                // Entry 0 belongs to the tracked layer (see the constructor), and so does entry 1
+                // when it is used here. The unsorted index of the moving object is used for
+                // reading, and the sorted form is what SetGeoObject is given.
+                int entry = (this._moveCollidingVertex && this._involvedObjects.Length == 2) ? 1 : 0;
+                int index = this._involvedObjects[entry][1];
+                int partIndex = this._moveCollidingVertex ? this._collidingPartIndex : this._partIndex;
+                int vertexIndex = this._moveCollidingVertex ? this._collidingVertexIndex : this._vertexIndex;
+                Point target = this._moveCollidingVertex ? this._vertex : this._collidingVertex;
                 if (layer.IsDeletedOrGrouped_Impl(index))
                     return;
                 int sorted = layer.UnsortedIndexToSortedIndex_Impl(index);
                 IGeoObject geo = layer.GetGeoObject_Unsorted_Impl(index);
-                if (geo.PartCount <= this._partIndex)
+                if (geo.PartCount <= partIndex)
                     return;
                 Point[][] coordinates = geo.GetCoords();
-                if (coordinates[this._partIndex].Length <= this._vertexIndex)
+                if (coordinates[partIndex].Length <= vertexIndex)
                     return;
                 // One vertex is replaced in the coordinate set. A new unbound object keeps the old
                 // centroid and is repaired for the layer type before it is written back.
-                coordinates[this._partIndex][this._vertexIndex] = this._collidingVertex;
+                coordinates[partIndex][vertexIndex] = target;
                 UnboundGeoObject ubgeo = new UnboundGeoObject(coordinates, geo.Centroid);
                 ubgeo.Repair(layer.Type);
                 long noOp = long.MaxValue;
